The share box settings hold one visibility switch for each of five social networks, but the networks cannot be treated as a group. Code that wants to know whether any network is left to show, or to turn on a chosen set, has to spell out all five switches, and it is easy to miss one. Let callers read the visible networks as one combined value, ask whether any are visible, and set exactly which ones are, with unknown networks refused. The existing switches, their defaults and the saved form of the settings must stay as they are.

The settings object keeps five independent booleans for the networks, from _ShowFacbook to _ShowLinkedin, and nothing ties them together as a set. The constructor shows the consequence: it turns the networks on with five separate assignments. Any other code with a question or an instruction about the networks as a whole has to do the same enumeration by itself.

The question that matters most is whether there is anything to show. If an administrator turns all five networks off, a renderer would probably prefer to leave out the sharing area rather than emit an empty one. Today that means an expression with five operands. Dropping one operand still compiles and only goes wrong for the module that has just that one network enabled, which is a hard case to notice by eye.

The need belongs in this class because it alone owns the list of switches. I want three operations: give me the visible networks as one value, tell me whether there are any, and make exactly these visible. A flags enumeration is the natural value for that, since the networks are independent and any combination is legal. Facebook is 1, Twitter 2, GooglePlus 4, Pinterest 8 and Linkedin 16, with None at 0 and All as the union, 31.

The tempting alternative is to store the flags and derive the booleans from them. I reject it. The class comment says that runtime serialization copies private fields directly, so replacing five fields with one would change what is stored. The data layer also reads and writes the switches one by one through their properties. So the booleans stay the only state, and the combined value is computed from them on every call.

The next choice is between properties and methods. A combined read-write property would look tidy beside the others, but a serializer that walks public properties would pick it up and write an extra element, and on reading it could compete with the single switches. An ignore attribute helps with one serializer and not necessarily with another. Methods avoid the matter entirely, so I use GetVisibleNetworks, HasVisibleNetworks and SetVisibleNetworks, and say why in a comment on the first.

I nest the enumeration inside the settings class and call it Networks. Its meaning is tied to these five switches, and nesting keeps a rather general word out of the shared namespace, where it could clash with some other type. A caller writes SmbLiteSettings.Networks.Twitter, which reads well enough. No stored member has this type, so it does not enter any serialized copy.

Spelling needs a decision too. The properties ShowFacbook and ShowPinterst keep their names, because the comment on the fields explains that serialized copies refer to them. The new flags carry no such burden, so they can be spelled Facebook and Pinterest. I extend that field comment so that the next reader sees that the difference is deliberate and does not align the two in the wrong direction.

Take a concrete case. With only ShowFacbook and ShowPinterst on, a caller today holds two true values and three false ones and must combine them itself. With the new method, GetVisibleNetworks returns Facebook | Pinterest, numerically 9, and HasVisibleNetworks returns true. With all five off, the first returns None and the second returns false, whatever ShowTitle says. The title is not a network, and a box with only a title has nothing to share to, so I leave it out on purpose.

For setting, I choose exact replacement over a call that only adds or only removes. SetVisibleNetworks(Networks.Facebook | Networks.Linkedin), which is 17, turns those two on and the other three off, regardless of what was set before. This makes it the mirror of the getter: passing the result of one to the other leaves the object unchanged. A caller who wants to add a single network can combine it with the current value first, or simply use the existing property.

An enumeration parameter accepts any integer through a cast, so the setter has to decide what to do with a value such as 32. Ignoring the extra bit would make the call look successful while the networks read back differ from those requested. I throw ArgumentOutOfRangeException instead, and I check before touching any field, so a refused call leaves the switches as they were. None is valid and hides everything.

The constructor becomes the first user of the setter: its five assignments turn into one call with Networks.All. The result for a new object is the same as now, with all five network switches true, while the title switch and the Fast duration are still assigned just before it. The data layer creates its object through this parameterless constructor and then assigns the switches it reads, so it starts from the same values. The method is not virtual, so calling it during construction carries no risk from a subclass.

There is a small maintenance benefit in that as well. If a sixth network ever arrives, its flag has to join All, the getter and the setter, and the default then follows from All without a separate line. It is still several places to touch, but they sit in one class rather than being spread over every caller that wrote its own five-way condition. The comment on the enumeration mentions this, because a flag missing from All would be refused by the setter.

I do not change any caller here. The rendering code can adopt HasVisibleNetworks when someone decides what an empty share box should look like, and that is a visible change in output which deserves its own decision. Whether it already skips the box when every network is off still has to be checked. Until then, existing code behaves as before, because the single switches keep their meaning and the new methods only read or write the same fields.

A test should pin down the default first: a new object reports All, and each of the five properties is true. Then each flag should be set alone and checked against its own property with the other four false, since a crossed pair is the likeliest mistake in such code. Beyond that, None should give false from HasVisibleNetworks even with ShowTitle on, and 32 should throw and leave the earlier switches alone. Finally, an XML round trip should show no element for the combined value.

@@ -3,7 +3,8 @@
  * switch each for five social networks. Each value sits in a private field behind a plain
  * read-write property. The public parameterless constructor sets the defaults, so a serializer
  * that builds the object and then assigns properties keeps any default whose property is absent
- * from the input.
+ * from the input. The nested Networks flags let a caller read or set the five network switches
+ * together; the combined value is computed from the switches and is never stored itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,29 @@
     [Serializable]
     public class SmbLiteSettings
     {
+        /// <summary>
+        /// The social networks that have a visibility switch, combinable so that several can be
+        /// read or set at once. A network added here must also be part of All, since
+        /// SetVisibleNetworks refuses anything outside it.
+        /// </summary>
+        [Flags]
+        public enum Networks
+        {
+            None = 0,
+
+            Facebook = 1,
+
+            Twitter = 2,
+
+            GooglePlus = 4,
+
+            Pinterest = 8,
+
+            Linkedin = 16,
+
+            All = Facebook | Twitter | GooglePlus | Pinterest | Linkedin
+        }
+
         private int _ModuleID;
 
         private bool _ShowTitle;
@@ -25,7 +49,8 @@
 
         /// <summary>
         /// Property names such as ShowFacbook and ShowPinterst are used as they stand, since any
-        /// serialized copy refers to them by these names.
+        /// serialized copy refers to them by these names. The Networks flags are never serialized
+        /// and therefore use the full spelling.
         /// </summary>
         private bool _ShowFacbook;
 
@@ -73,6 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the networks whose switch is on. This is a method rather than a property so
+        /// that a serializer which walks public properties does not pick up the combined value.
+        /// </summary>
+        public Networks GetVisibleNetworks()
+        {
+            Networks networks = Networks.None;
+            if (_ShowFacbook)
+            {
+                networks |= Networks.Facebook;
+            }
+            if (_ShowTwitter)
+            {
+                networks |= Networks.Twitter;
+            }
+            if (_ShowGooglePlus)
+            {
+                networks |= Networks.GooglePlus;
+            }
+            if (_ShowPinterst)
+            {
+                networks |= Networks.Pinterest;
+            }
+            if (_ShowLinkedin)
+            {
+                networks |= Networks.Linkedin;
+            }
+            return networks;
+        }
+
+        /// <summary>
+        /// Tells whether at least one network switch is on. ShowTitle is not a network switch and
+        /// does not count.
+        /// </summary>
+        public bool HasVisibleNetworks()
+        {
+            return GetVisibleNetworks() != Networks.None;
+        }
+
         public bool ShowFacbook
         {
             get
@@ -131,6 +195,23 @@
             {
                 _ShowLinkedin = value;
             }
+        }
+
+        /// <summary>
+        /// Turns on exactly the given networks and turns the others off. A value with bits outside
+        /// Networks.All is refused before any switch changes.
+        /// </summary>
+        public void SetVisibleNetworks(Networks networks)
+        {
+            if ((networks & ~Networks.All) != Networks.None)
+            {
+                throw new ArgumentOutOfRangeException("networks");
+            }
+            _ShowFacbook = (networks & Networks.Facebook) != Networks.None;
+            _ShowTwitter = (networks & Networks.Twitter) != Networks.None;
+            _ShowGooglePlus = (networks & Networks.GooglePlus) != Networks.None;
+            _ShowPinterst = (networks & Networks.Pinterest) != Networks.None;
+            _ShowLinkedin = (networks & Networks.Linkedin) != Networks.None;
         }
 
         /// <summary>
@@ -141,11 +222,7 @@
         {
             _ShowTitle = true;
             _WrapperResizeDuration = WrapperResizeDurationValues.Fast;
-            _ShowFacbook = true;
-            _ShowTwitter = true;
-            _ShowGooglePlus = true;
-            _ShowPinterst = true;
-            _ShowLinkedin = true;
+            SetVisibleNetworks(Networks.All);
         }
     }
 }
